A drop tells us its total dues, but not how many days it covers or how many of those days were actually worked. The drop viewer rebuilds the day count itself by repeating the same calendar-day arithmetic the dues use, so the two can drift apart. There is also no way to see what a drop earns per worked day, which is the number people compare between facilities. Drops should report their calendar days, their worked days and an average daily dues figure, both as of today or their end date and up to any chosen date. The saved JSON must not change.

Today `DropUnit` computes dues in one private expression, `TotalDuesUntil`. It cuts both dates to their day, takes the difference in days, adds one so that both ends count, rounds up, casts to int and multiplies by `Fixed`. Then it adds `TotalCases` and `TotalOtherPayments` and subtracts `TotalBreakDays * Fixed`. `TotalDues` calls it with `DateTime.Now` while the drop is active and with `EndDate` otherwise. The day count is buried inside that expression, so nothing outside the class can ask for it.

The program's viewer needs exactly that number. It fills its days field with the ceiling of the same date difference plus one, minus `TotalBreakDays`, and picks the same end date from `Active`. That is a second copy of the rule, and if the rule ever changes in one place the screen will show a day count that no longer matches the dues. The missing feature is to let the drop answer these questions itself: how many calendar days it spans, how many were worked, and what the dues come to per worked day.

I will pull the calendar-day count into a public `CalendarDaysUntil(DateTime)` that returns the same int the dues formula uses now. Beside it goes `WorkedDaysUntil(DateTime)`, which is calendar days less `TotalBreakDays`. Break days are a double, and the header of the dues helper already treats them as a quantity that can be multiplied, so worked days come back as a double. `TotalDuesUntil` then uses `CalendarDaysUntil` in place of its inline expression. I leave the rest of the formula as it is, including `Fixed * days`, `+ TotalCases`, `+ TotalOtherPayments`, `- (TotalBreakDays * Fixed)` and their order. Rewriting it as `Fixed * WorkedDaysUntil(...)` is tempting and reads better. But with fractional break days such as 0.1, the two forms can round differently in the last bit, and I do not want `TotalDues` or `TotalRemainingUntil` to return a different double than they do now. Sharing only the int day count keeps the results identical.

The end-date choice `Active ? DateTime.Now : EndDate` is about to be needed by four properties, so I name it once as `EffectiveEndDate`. `TotalDues` then reads `TotalDuesUntil(EffectiveEndDate)`, which gives the same value as before. The new `CalendarDays`, `WorkedDays` and `AverageDailyDues` properties use the same date. Each of these is a get-only property, and Newtonsoft.Json writes get-only properties by default. Every one of them therefore carries `[JsonIgnore]`, like the existing totals, so the stored drop JSON keeps exactly the fields it has now. The new methods are not serialized anyway.

The daily average is `AverageDailyDuesUntil(DateTime)`: the dues up to that date divided by the worked days up to that date. I take full dues, with case shares and other payments, rather than only the fixed part. The fixed part per worked day is simply `Fixed`, so that figure would tell nobody anything. Fines and paid amounts stay out of it, which matches how `TotalDues` itself is built. Since `Profit` is documented as dues less fines, a profit-per-day figure would be a separate decision that I am not making here.

The edge cases are all in the divisor. An inactive drop whose `EndDate` was never set still has the default year-one date, so its calendar days are hugely negative. A drop may also carry as many break days as calendar days, or more. In both cases worked days are zero or below, and dividing would give infinity, NaN or a negative rate. The average therefore returns 0 whenever worked days are not positive. I do not try to fix the year-one end date itself. That is existing behaviour of `TotalDues`, and this feature should not change it.

Here is an example with the documented figures. `Fixed` is 100, the drop runs ten calendar days, there are two break days and no cases or other payments. At present the class only yields dues of 1000 - 200 = 800. Under the new lines, `CalendarDaysUntil` gives 10, `WorkedDaysUntil` gives 8, `TotalDuesUntil` still gives 800 and `AverageDailyDuesUntil` gives 100. Now add the documented cases of 200 at 15% and 100 at 12.5%, which give `TotalCases` 43. Dues become 843 both before and after the change, and the average becomes 843 / 8 = 105.375.

For the viewer's days field, `WorkedDays` returns an int minus a double. The value equals the ceiling-based double it builds itself, so switching it over later would show the same text. I am not touching that caller now. Its current expression keeps compiling and keeps producing what it does. Every existing public member keeps its name, type and result.

The header comment at the top of the file describes what the class derives. I will extend it with a sentence on worked days and the daily average, so it stays a true summary. The existing summary on the dues helper mixes two facts: the both-ends day rule and the worked example of 800. The day rule now lives in `CalendarDaysUntil`, so that sentence moves onto it with a short example of its own, and the 800 example stays on `TotalDuesUntil`, where it is still accurate.

A test should pin down several things. `CalendarDaysUntil` returns 10 for a start on the 1st and an end on the 10th, whatever the time of day on either date. `WorkedDaysUntil` returns 8 with two break days and 9.5 with half a break day. `TotalDuesUntil`, reached through `TotalRemainingUntil` with no cuts, is unchanged for a fractional break-day value. `AverageDailyDuesUntil` returns 100 and 105.375 for the two examples above, and 0 when break days equal calendar days. A final check should serialise a drop and confirm that none of the new properties appear in the JSON.

@@ -3,7 +3,8 @@
  * other payments, fines, payments received and break days. Each total getter sums its collection
  * when that collection has entries, and otherwise returns the value last given to its setter. Dues
  * are a fixed daily amount for each calendar day up to a cut-off date, less break days, plus case
- * shares and other payments. Cuts are fines plus paid amounts.
+ * shares and other payments. Cuts are fines plus paid amounts. Worked days are those calendar days
+ * less break days, and the daily average spreads the dues over the worked days.
  */
 using Newtonsoft.Json;
 
@@ -70,8 +71,20 @@
         public int ID { get; internal set; }
         public int Fixed { get; set; }
 
+        /// <summary>
+        /// The date dues and days are counted to: today while the drop is active, otherwise its
+        /// end date.
+        /// </summary>
         [JsonIgnore]
-        public double TotalDues => TotalDuesUntil(Active ? DateTime.Now : EndDate);
+        public DateTime EffectiveEndDate => Active ? DateTime.Now : EndDate;
+        [JsonIgnore]
+        public double TotalDues => TotalDuesUntil(EffectiveEndDate);
+        [JsonIgnore]
+        public int CalendarDays => CalendarDaysUntil(EffectiveEndDate);
+        [JsonIgnore]
+        public double WorkedDays => WorkedDaysUntil(EffectiveEndDate);
+        [JsonIgnore]
+        public double AverageDailyDues => AverageDailyDuesUntil(EffectiveEndDate);
         [JsonIgnore]
         public double TotalCuts => TotalFines + TotalPaid;
         
@@ -81,14 +94,33 @@
         public Dictionary<string, double> BreakDays { get; set; } = new Dictionary<string, double>();
 
         /// <summary>
-        /// Dates are cut to their day and the +1 counts both ends. For example, Fixed 100 over ten
-        /// days with 2 break days gives 1000 - 200 = 800 before case and other payments.
+        /// Dates are cut to their day and the +1 counts both ends. For example, a drop started on
+        /// the 1st counts 10 days up to the 10th.
         /// </summary>
-        private double TotalDuesUntil(DateTime endDate) => Fixed * (int)Math.Ceiling((endDate.Date - StartDate.Date).TotalDays + 1) + TotalCases + TotalOtherPayments - (TotalBreakDays * Fixed);
+        public int CalendarDaysUntil(DateTime endDate) => (int)Math.Ceiling((endDate.Date - StartDate.Date).TotalDays + 1);
+        /// <summary>
+        /// Calendar days less break days. Break days may be fractional, so the result may be too.
+        /// </summary>
+        public double WorkedDaysUntil(DateTime endDate) => CalendarDaysUntil(endDate) - TotalBreakDays;
+        /// <summary>
+        /// For example, Fixed 100 over ten days with 2 break days gives 1000 - 200 = 800 before
+        /// case and other payments.
+        /// </summary>
+        private double TotalDuesUntil(DateTime endDate) => Fixed * CalendarDaysUntil(endDate) + TotalCases + TotalOtherPayments - (TotalBreakDays * Fixed);
         public double TotalRemainingUntil(DateTime endDate) => TotalDuesUntil(endDate) - TotalCuts;
         /// <summary>
         /// Only fines are subtracted here. Paid amounts stay in, unlike TotalRemainingUntil.
         /// </summary>
         public double Profit => TotalDues - TotalFines;
+        /// <summary>
+        /// Dues, case shares and other payments included, spread over the worked days. Returns 0
+        /// when no days were worked, so a drop full of break days or without a real end date does
+        /// not divide by zero or give a negative rate.
+        /// </summary>
+        public double AverageDailyDuesUntil(DateTime endDate)
+        {
+            double worked = WorkedDaysUntil(endDate);
+            return worked > 0 ? TotalDuesUntil(endDate) / worked : 0;
+        }
     }
 }
